Loading a work paper tip fails outright when its XML node lacks any of the category, html or chm attributes. The failure is a bare null reference that does not say which attribute is absent, and even a missing chm attribute causes it, although the loader only ever blanks that value. A tip with a missing attribute should load, with the absent value treated as empty. The node should end up carrying all three attributes, so later changes to the tip are still written to it. Tips that already have all three must load exactly as they do today.

ReadFromXML takes the category and the html link by calling GetNamedItem on the node's attributes and reading Value from the result. GetNamedItem returns null for an attribute that is not there, so a tip without one of them ends in a NullReferenceException. The catch block traces it and throws it again, so whoever is building the tip gets the exception and no object.

The chm attribute has the same weakness from the other side. The loader never reads it; it assigns an empty string to HelpFile, and that setter looks up chm and assigns to its Value. A node without chm therefore fails on a value that is about to be blanked anyway. This is the least defensible case, because nothing is lost when the attribute is absent. All three setters share the pattern, and each stores its field before touching the node, so a failed write also leaves the field ahead of the XML.

I know that the code in WordDocObject.cs wraps existing nodes with new WorkpaperTip(ref nodeTip, this). That is probably done once per tip while a collection is being filled, in which case a single incomplete tip stops the others from loading too. I still have to check how that loop treats exceptions, but tolerating the gap inside the tip is right whatever it does.

I want the two directions handled separately. Reading an absent attribute gives an empty string, and writing to an absent attribute adds it. Softening only the reads is not enough, because Category and HtmlLink are assigned through their setters, so the empty value would fail a moment later on the write, and chm would still break. Having the setters skip the write silently is worse: the property would report a value that the XML never receives. Creating the attribute keeps the field and the node in agreement, which is what writing through is for.

Take a tip whose category is Cash and whose html is help.htm, with no chm. Under the present lines the category is read, the link becomes /help.htm, and then the HelpFile assignment throws. Under the new lines the same steps run, the last one adds an empty chm attribute, and the tip is usable. Now take a tip with html /a.htm and chm x.chm but no category. Today the first read throws. Afterwards Category is empty, the node gains an empty category attribute, HtmlLink is /a.htm, and chm is blanked as it already is for any loaded tip.

A missing html attribute needs a little care because of the leading slash. The link is read as empty, and an empty link stays empty, so no stray slash appears. The visible side effect is that loading an incomplete node now adds the missing attributes to it, with empty values. I accept that, since loading already rewrites html and chm on the node, and an empty attribute reads back the same as an absent one. For a complete node the lookup finds the attribute and assigns Value just as before, so nothing differs there.

I do not want this to swallow real faults. The trace and rethrow stay in place, and a node kind that has no attribute collection at all still fails as it does now, because that is not a tip with a gap in it but something that is not a tip. The new attribute has to be created by the node's own OwnerDocument, since an attribute made by another document cannot be appended. The comments that say the attribute must already exist, and that loading throws without chm, stop being true and need to be reworded.

Tests should build one node for each missing attribute, plus one with none of the three, and check both the properties and the resulting attributes on the node. After loading, setting Category, HtmlLink and HelpFile should show up in the XML. One complete node with html help.htm should still give /help.htm and an empty chm, and an absent html should give an empty link and not a lone slash.

@@ -38,9 +38,9 @@
             set
             {
                 m_strCategory = value;
-                // The attribute must already exist on XmlNodeData; otherwise GetNamedItem returns
-                // null and the assignment throws. The same holds for the chm and html setters.
-                XmlNodeData.Attributes.GetNamedItem("category").Value = value;
+                // The attribute is added to XmlNodeData when the node does not carry it yet. The
+                // same holds for the chm and html setters.
+                WriteTipAttribute("category", value);
             }
         }
 
@@ -53,7 +53,7 @@
             set
             {
                 m_strHelpFile = value;
-                XmlNodeData.Attributes.GetNamedItem("chm").Value = value;
+                WriteTipAttribute("chm", value);
             }
         }
 
@@ -66,7 +66,7 @@
             set
             {
                 m_strHtml = value;
-                XmlNodeData.Attributes.GetNamedItem("html").Value = value;
+                WriteTipAttribute("html", value);
             }
         }
 
@@ -108,8 +108,9 @@
         {
 			try
 			{ 
-				Category = XmlNodeData.Attributes.GetNamedItem("category").Value;
-				HtmlLink = XmlNodeData.Attributes.GetNamedItem("html").Value;
+				// A missing attribute is read as empty, and the setter then adds it to the node.
+				Category = ReadTipAttribute("category");
+				HtmlLink = ReadTipAttribute("html");
 				// Adds a leading slash to a non-empty link that lacks one, so "help.htm" becomes
 				// "/help.htm", while an empty link stays empty. Because this goes through the
 				// setter, the node's html attribute is rewritten too.
@@ -118,7 +119,7 @@
 					this.HtmlLink = "/" + this.HtmlLink;
 				}
 				// Through the setter, this clears the wrapped node's chm attribute whatever it
-				// held, and it throws if the node has no chm attribute.
+				// held, and it adds an empty one if the node has no chm attribute.
 				HelpFile = "";
 			}
 			catch(Exception exp)
@@ -127,5 +128,29 @@
 				throw;
 			}
         }
+
+        // Returns the value of the named attribute, or an empty string when the node lacks it.
+        private string ReadTipAttribute(string strName)
+        {
+            XmlNode nodeAttribute = XmlNodeData.Attributes.GetNamedItem(strName);
+            if (nodeAttribute == null)
+            {
+                return String.Empty;
+            }
+            return nodeAttribute.Value;
+        }
+
+        // Sets the named attribute on the node, adding it first when the node lacks it.
+        private void WriteTipAttribute(string strName, string strValue)
+        {
+            XmlNode nodeAttribute = XmlNodeData.Attributes.GetNamedItem(strName);
+            if (nodeAttribute == null)
+            {
+                // An attribute can only be appended to a node of the document that created it.
+                nodeAttribute = XmlNodeData.Attributes.Append(
+                    XmlNodeData.OwnerDocument.CreateAttribute(strName));
+            }
+            nodeAttribute.Value = strValue;
+        }
     }
 }
